GetTriggerDetails can list triggers grouped, so one trigger set on several axes appears as a single entry. RemoveTrigger does not understand such an entry: it deletes only the trigger of the first axis, reports success, and the rest come back the next time the list is read. Removing a grouped entry should remove the triggers of all its axes. Callers also need a ChangeTrigger method that gives a recorded entry new parameters on all its axes, keeps the order, and refuses when nothing would change or a duplicate would arise. Single-axis entries must keep affecting only their own trigger.

The trouble starts where the configuration's triggers become entries for display. GetTriggerDetails builds a TriggerDetails for each recorded trigger, with ID, Name, ModuleName, Axes and ParameterValues, and when grouping is asked for, a trigger joins the first entry with the same module, name and parameters. Its comment gives the case: two triggers named alike with axis 1 and axis 2 become one entry with Axes [1, 2]. The entry has room for one ID only, so it keeps that of the trigger that came first.

RemoveTrigger knows nothing of this. It filters the Trigger array by ModuleName, ID and the exact parameter sequence. For an ungrouped entry that is right. For a grouped entry it finds the first axis and passes over the others, because their IDs differ. The return value compares lengths, so it is true even though part of what the entry stands for is still there.

Take two triggers of module "M1", both defined with the name "Position" and both with parameters "10" and "". One has ID 11 and axis 1, the other ID 12 and axis 2. The grouped list shows one entry with ID 11 and Axes [1, 2]. Passing it to RemoveTrigger today takes the array from two triggers to one and returns true. The next grouped list shows "Position" again, now with ID 12 and Axes [2]. With the new rule both triggers go, the array is empty, and the result is still true.

The same mismatch makes changing parameters awkward. There is no operation for it here, so a caller has to remove and then add. With the grouped entry above, that removes ID 11, leaves ID 12 with the old values, and adds back one trigger built from the single ID. It also moves the trigger to the end of the array, since adding appends. A ChangeTrigger that works on everything the entry stands for is the natural companion to the repaired removal, and both should share one definition of what belongs to an entry.

That definition is the heart of the work. I put it in a private IsPartOf, which takes a recorded trigger and an entry. The module must agree and the parameters must agree, as now. The ID either matches, or the entry covers more than one axis and the recorded trigger resolves to the same name with an axis the entry contains. Requiring more than one axis protects the ungrouped case: an entry with ID 11 and Axes [1] must never take ID 12 with it, even though name and parameters are identical.

I considered putting a list of IDs on TriggerDetails and filling it while grouping. It would be more direct, but it changes a type declared elsewhere, and callers that build their own TriggerDetails would probably leave the list empty. The entry already carries Name and Axes, which together with the module features are enough to find the triggers again. Another way would be to return only ungrouped entries and let callers group, but that throws away a feature they may rely on.

Resolving name and axis for a recorded trigger is exactly what the loop in GetTriggerDetails does inline: look up the feature with a temporary module, find the definition by ID, fall back to the ID text. I don't want a second copy of that lookup, because the two could drift and an entry would then stop matching its own triggers. So I move the construction into CreateDetails and let both the listing and IsPartOf use it. The values it sets are the same as before, so the lists don't change.

The axis test deserves care. I ask that all axes of the recorded trigger are among those of the entry, not that any of them is. For a trigger with an axis the two are equivalent, as there is only one. For a trigger whose definition has no axis the list is empty and the test passes, which is what I want: grouping compares module, name and parameters but not axes, so such a trigger can sit inside a group of several axes. A trigger added for axis 3 after the entry was read is left alone, because the entry never showed it.

One corner remains. If two different IDs share a name and neither definition has an axis, or only one has, grouping joins them but the entry carries fewer than two axes and looks exactly like an ungrouped one. I can't tell these apart without more data on the entry, so the ID decides there, as today. Whether any module defines triggers like that still has to be checked; I think it is unlikely.

If no feature is found when the removal happens, the name falls back to the ID text. A grouped entry called "Position" then no longer matches ID 12 by name, and only ID 11 is affected. That is the present behaviour, and it is the cautious side to fail on. Axes may also be null on an entry a caller builds by hand; today's removal never reads it, so IsPartOf checks for null before counting. I also keep the parameter comparison last, as it is now, so a hand-built entry for a trigger that isn't recorded still simply yields false.

ChangeTrigger first turns null parameters into empty strings, following the rule AddTrigger states for its own values. It then collects the affected triggers and refuses if there are none. It also refuses if any trigger with the same module and ID as an affected one already has the new values. That covers a change that would create a duplicate, and it covers passing the present values as well, because the affected triggers are among those compared. The check runs before any assignment, so a refusal leaves every axis as it was.

For the example, ChangeTrigger with "20" and null gives IDs 11 and 12 the parameters "20" and "", in their old positions, and returns true. The grouped list still shows one entry with Axes [1, 2]. If ID 12 were already recorded a second time with "20" and "", the call returns false and ID 11 keeps "10". Each trigger gets its own copy of the array, since ParameterValues hands out the recorded array itself and sharing one between axes would invite surprises. The entry passed in still holds the old values afterwards, so a caller should read the list again.

I leave AddTrigger's behaviour alone. It adds the trigger of the given ID, and a caller may well pass an entry whose Axes mean something broader, such as the choices on offer. Expanding it to every axis would silently add more than was asked for. I only write down in its summary that it looks at the ID, so the difference from the other two methods isn't a trap.

A test should pin the two-axis removal, with both triggers gone and true returned, and next to it the ungrouped entry that removes only its own ID. A trigger with the same name but other parameters should survive both. For ChangeTrigger I would check that order is kept, that null becomes empty, and that unchanged values, an unrecorded entry and a collision on only one axis all return false with nothing touched. These need module features with two definitions of one name, so the test setup probably has to supply such a feature.

@@ -2,7 +2,9 @@
  * Holds a trace recording configuration that is read from and written to XML with one shared
  * XmlSerializer. Create loads a file, and CreateNew starts an unsaved one that is named after its
  * file. Channels and triggers are then edited through Add/Remove methods that replace or extend
- * the Modules and Trigger arrays. MissingContent and FixConfiguration check and repair the
+ * the Modules and Trigger arrays, and ChangeTrigger gives recorded triggers new parameters. An
+ * entry that groups several axes stands for the triggers of all of them when it is removed or
+ * changed. MissingContent and FixConfiguration check and repair the
  * content. Serialize writes to ConfigFileName, optionally validating against SchemaFile through
  * the reader settings also used when loading.
  */
@@ -249,6 +251,10 @@
             return removed > 0;
         }
 
+        /// <summary>
+        /// Adds the one trigger with the ID of the entry, whatever its axes; false when it is
+        /// recorded with these parameters already.
+        /// </summary>
         public bool AddTrigger(TriggerDetails trigger, string[] parameters)
         {
             // Null parameters are stored as empty strings, so the duplicate check and the stored
@@ -263,41 +269,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the triggers the entry stands for; a grouped entry removes those of all its axes.
+        /// </summary>
         public bool RemoveTrigger(TriggerDetails trigger)
         {
             int count = this.Trigger.Length;
-            // Every trigger matching module, ID and the exact parameter sequence is removed, and
-            // the result is true if the count dropped.
-            this.Trigger = this.Trigger.Where(t => !(t.ModuleName == trigger.ModuleName && t.ID == trigger.ID && t.Parameter.SequenceEqual(trigger.ParameterValues))).ToArray();
+            // The result is true if the count dropped.
+            this.Trigger = this.Trigger.Where(t => !IsPartOf(t, trigger)).ToArray();
             return this.Trigger.Length != count;
         }
 
         /// <summary>
+        /// Gives the triggers the entry stands for new parameters and keeps their order; false,
+        /// with nothing changed, when none is recorded or one is recorded with these parameters
+        /// already.
+        /// </summary>
+        public bool ChangeTrigger(TriggerDetails trigger, string[] parameters)
+        {
+            var values = parameters.Select(p => p ?? string.Empty).ToArray();
+            var affected = this.Trigger.Where(t => IsPartOf(t, trigger)).ToList();
+            // The affected triggers are compared too, so passing the present values is refused
+            // like a change that would create a duplicate.
+            if (affected.Count == 0 || this.Trigger.Any(t => t.Parameter.SequenceEqual(values) && affected.Any(a => a.ModuleName == t.ModuleName && a.ID == t.ID)))
+            {
+                return false;
+            }
+
+            foreach (var item in affected)
+            {
+                item.Parameter = values.ToArray();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The triggers of the configuration with names from the module features; grouped, one
-        /// trigger of one name and parameters on several axes becomes one entry.
+        /// trigger of one name and parameters on several axes becomes one entry. That entry has the
+        /// ID of its first trigger; RemoveTrigger and ChangeTrigger apply it to all its axes.
         /// </summary>
         public List<TriggerDetails> GetTriggerDetails(bool grouped)
         {
             var result = new List<TriggerDetails>();
             foreach (var trigger in this.Trigger)
             {
-                // The feature is looked up with a temporary module that carries only the name.
-                // When no feature or definition is found, the name falls back to the ID text and
-                // no axes are set.
-                var feature = Feature.Trace.GetTraceFeature(new Module { Name = trigger.ModuleName });
-                var definition = feature?.Triggers.FirstOrDefault(t => t.ID == trigger.ID);
-                var details = new TriggerDetails
-                {
-                    ID = trigger.ID,
-                    Name = definition?.Name ?? trigger.ID.ToString(),
-                    ModuleName = trigger.ModuleName,
-                    Axes = definition != null && definition.Axis > 0 ? new List<int> { definition.Axis } : new List<int>(),
-                    Param1Name = definition?.Param1,
-                    Param2Name = definition?.Param2,
-                    Param3Name = definition?.Param3,
-                    Param4Name = definition?.Param4,
-                    ParameterValues = trigger.Parameter
-                };
+                var details = CreateDetails(trigger);
                 // When grouping, a trigger joins the first entry with the same module, name and
                 // parameters. For example, two triggers named alike with axis 1 and axis 2 become
                 // one entry with Axes [1, 2].
@@ -313,5 +330,56 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the entry stands for the recorded trigger, directly or as one of its axes.
+        /// </summary>
+        private static bool IsPartOf(Trigger recorded, TriggerDetails entry)
+        {
+            if (recorded.ModuleName != entry.ModuleName)
+            {
+                return false;
+            }
+
+            if (recorded.ID != entry.ID)
+            {
+                // Only an entry with several axes is known to be grouped; any other one stands for
+                // the trigger of its ID alone.
+                if (entry.Axes == null || entry.Axes.Count < 2)
+                {
+                    return false;
+                }
+
+                // A trigger without an axis passes the axis test, as grouping ignores axes too.
+                var details = CreateDetails(recorded);
+                if (details.Name != entry.Name || !details.Axes.All(axis => entry.Axes.Contains(axis)))
+                {
+                    return false;
+                }
+            }
+
+            return recorded.Parameter.SequenceEqual(entry.ParameterValues);
+        }
+
+        private static TriggerDetails CreateDetails(Trigger trigger)
+        {
+            // The feature is looked up with a temporary module that carries only the name.
+            // When no feature or definition is found, the name falls back to the ID text and
+            // no axes are set.
+            var feature = Feature.Trace.GetTraceFeature(new Module { Name = trigger.ModuleName });
+            var definition = feature?.Triggers.FirstOrDefault(t => t.ID == trigger.ID);
+            return new TriggerDetails
+            {
+                ID = trigger.ID,
+                Name = definition?.Name ?? trigger.ID.ToString(),
+                ModuleName = trigger.ModuleName,
+                Axes = definition != null && definition.Axis > 0 ? new List<int> { definition.Axis } : new List<int>(),
+                Param1Name = definition?.Param1,
+                Param2Name = definition?.Param2,
+                Param3Name = definition?.Param3,
+                Param4Name = definition?.Param4,
+                ParameterValues = trigger.Parameter
+            };
+        }
     }
 }
